The INGV seismic helpers fail silently or obscurely when their input is bad. A grid row whose LON or LAT is not a number is read as 0 and still ranked as a candidate point. The logarithmic interpolation quietly returns NaN or infinity for non-positive values or equal return periods. INGV_get_PGA_Tr stops with a bare index error when the ag table is too short, and with an unordered table it takes a return period from whatever interval matches first. Invalid site coordinates are not rejected either. The goal is to reject bad input with messages that name the values at fault, and to skip malformed grid rows.

INGV_get_4_closest_pt reads the grid file and ranks every data row by its squared distance to the site. A row is skipped only when it has fewer than three columns or when LON or LAT is blank. Anything else goes through func_converti_string_to_db, which returns 0 for text it cannot parse. So a row with "n.d." in the LAT column becomes a point at latitude 0, and a row with bad LON becomes a point at longitude 0. For a site in Italy these rows only sort last, but they are still valid candidates. Near the origin they would be chosen. I want these coordinates parsed strictly, with the row skipped when either one fails. The parse uses the same steps as the converter: trim, comma to point, NumberStyles.Float with the invariant culture. Valid rows therefore give exactly the distances they give today.

The same method accepts any lat and lon. Passing NaN makes every key NaN, and the sort then orders the rows arbitrarily. A latitude of 200 produces a cosine factor that means nothing. I reject NaN and values outside [-90, 90] and [-180, 180] with ArgumentOutOfRangeException before the file is touched. The comparisons catch infinities, and NaN is tested explicitly. A site left at 0, 0 is still inside the range, so the call from the seismic parameters behaves as before. A missing or unreadable file still returns null, because the caller most likely checks that value.

INGV_interpolazione_log documents its preconditions only in a comment. With p1 = 0, p2 = 0.2, TR1 = 50, TR2 = 100 and TR = 70.7, Log(p1) is -∞ and Log(p2/p1) is +∞, so the sum is NaN and NaN is returned. With p1 = 0.1, p2 = 0.2 and TR1 = TR2 = 50, the division by Log(1) = 0 gives +∞, and the function returns +∞. In both cases a wrong F0 or Tc* reaches the project values with no warning. After the change, any argument that is not strictly positive throws ArgumentException. Writing the test as !(x > 0) makes NaN fail it too. Equal TR1 and TR2 also throws. Each message lists the five values in invariant culture. Valid inputs, such as the documented 0.1, 0.2, 50, 100, 70.7 that gives about 0.141, are not affected.

INGV_get_PGA_Tr reads par.MatrixParSis[0, 8] directly. If the matrix has fewer than nine columns or no rows, the caller gets an IndexOutOfRangeException with nothing to show which table is wrong. I check the dimensions against TrI.Length first and throw ArgumentException with the actual row and column counts. The null case keeps its early return, and the original order of the remaining tests is preserved. When the matrix has the right shape, the first failing condition produces the same result as today.

The comment already requires row 0 to be ascending, but nothing enforces it. With a decreasing pair, the search loop can pick an interval that is not the one bracketing pga, and a plausible-looking Tr is reported. After the early return, so only when the table is actually used, I scan the eight consecutive pairs. If a value is smaller than the one before it, I throw and name both columns, their return periods and their ag. Equal neighbours are still allowed, because the half-open test g1 <= pga < g2 never picks such an interval, and the logarithm is never evaluated with g2 equal to g1.

I throw here rather than return zeros because the existing zero returns already mean "no seismic data". An inconsistent table is a different condition, and the person running the aggregate calculation needs to see it. The messages are in Italian, like the other user-facing strings in the file, and the numbers are formatted with the invariant culture so they read the same in every locale.

There are edge cases to keep in mind. A header repeated later in the file is now skipped, where before it became a point at 0, 0. A file with no valid data rows still returns only the header, because the bounding-box test fails on an empty set and removes nothing. The bounding-box test still uses the lenient converter on rows that have already passed the strict parse, so for those rows both give the same numbers.

Tests should cover these cases. A grid row with a text LAT must never appear among the four points. lat = 95 and lon = NaN must each throw. The interpolation must throw for p1 = 0 and for TR1 = TR2, and must still return about 0.141 for the documented example. An eight-column MatrixParSis must raise the dimension message instead of an index error, and a row with one decreasing ag must throw and name that column. A correct ascending table must still give Tr ≈ 723 for pga = 0.15 between 0.10 and 0.20.

@@ -541,6 +541,12 @@
         /// Il sito deve cadere nella maglia dei 4 punti (NTC 2008, Allegato A): fuori dal reticolo ritorna la sola intestazione
         public static List<string[]> INGV_get_4_closest_pt(double lat, double lon, string fileINGV)
         {
+            // Coordinates are decimal degrees: NaN or values outside the globe are a caller error
+            // and would otherwise rank the grid points meaninglessly.
+            if (double.IsNaN(lat) || lat < -90 || lat > 90)
+                throw new ArgumentOutOfRangeException("lat", lat, "INGV: latitudine non valida, attesi gradi decimali tra -90 e 90");
+            if (double.IsNaN(lon) || lon < -180 || lon > 180)
+                throw new ArgumentOutOfRangeException("lon", lon, "INGV: longitudine non valida, attesi gradi decimali tra -180 e 180");
             if (!File.Exists(fileINGV)) return null;
             string[] righe;
             try { righe = File.ReadAllLines(fileINGV); }
@@ -557,8 +563,13 @@
             {
                 string[] c = righe[i].Split(sep);
                 if (c.Length < 3 || c[1].Trim() == "" || c[2].Trim() == "") continue;
-                double dx = (func_converti_string_to_db(c[1]) - lon) * kx;
-                double dy = func_converti_string_to_db(c[2]) - lat;
+                // Coordinates that are not numbers skip the row: converted to 0 they would place
+                // it at LON 0, LAT 0, where it could still be chosen.
+                double lonP, latP;
+                if (!double.TryParse(c[1].Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out lonP)
+                    || !double.TryParse(c[2].Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out latP)) continue;
+                double dx = (lonP - lon) * kx;
+                double dy = latP - lat;
                 punti.Add(new KeyValuePair<double, string[]>(dx * dx + dy * dy, c));
             }
             punti.Sort((a, b) => a.Key.CompareTo(b.Key));
@@ -575,8 +586,13 @@
         /// log(p) = log(p1) + log(p2/p1) log(TR/TR1) / log(TR2/TR1)
         public static double INGV_interpolazione_log(double p1, double p2, double TR1, double TR2, double TR)
         {
-            // All arguments must be positive and TR1 must differ from TR2. Example: p1 = 0.1, p2 =
-            // 0.2, TR1 = 50, TR2 = 100 and TR ≈ 70.7 give ≈ 0.141.
+            // All arguments must be positive and TR1 must differ from TR2; otherwise an exception
+            // names the values instead of the result silently becoming NaN or infinite.
+            // Example: p1 = 0.1, p2 = 0.2, TR1 = 50, TR2 = 100 and TR ≈ 70.7 give ≈ 0.141.
+            if (!(p1 > 0) || !(p2 > 0) || !(TR1 > 0) || !(TR2 > 0) || !(TR > 0) || TR1 == TR2)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "INGV_interpolazione_log: servono valori positivi e TR1 diverso da TR2 (p1 = {0}, p2 = {1}, TR1 = {2}, TR2 = {3}, TR = {4})",
+                    p1, p2, TR1, TR2, TR));
             return Math.Exp(Math.Log(p1) + Math.Log(p2 / p1) * Math.Log(TR / TR1) / Math.Log(TR2 / TR1));
         }
 
@@ -585,12 +601,22 @@
         public static double[] INGV_get_PGA_Tr(clParCalcolo par, double Se, double T)
         {
             // Row 0 of MatrixParSis must hold ag in ascending order, matching these nine periods
-            // column by column.
+            // column by column; a smaller table or a decreasing ag is reported with the column at
+            // fault instead of an index error or a return period taken from the wrong interval.
             double[] TrI = { 30, 50, 72, 101, 140, 201, 475, 975, 2475 };
             double forma = par.AgSLV > 0 ? par.spettro.Sed(T, 2, true, ref par) / par.AgSLV : 0;
             double pga = forma > 0 ? Se / forma : 0;
             double tr = 0;
+            if (par.MatrixParSis != null && (par.MatrixParSis.GetLength(0) < 1 || par.MatrixParSis.GetLength(1) < TrI.Length))
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "INGV_get_PGA_Tr: MatrixParSis ha {0} righe e {1} colonne, servono almeno 1 riga e {2} colonne (una per periodo di ritorno)",
+                    par.MatrixParSis.GetLength(0), par.MatrixParSis.GetLength(1), TrI.Length));
             if (par.MatrixParSis == null || par.MatrixParSis[0, 8] <= 0 || pga <= 0) return new double[] { pga, tr };
+            for (int i = 0; i < 8; i++)
+                if (par.MatrixParSis[0, i + 1] < par.MatrixParSis[0, i])
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "INGV_get_PGA_Tr: ag di MatrixParSis non crescenti, colonna {0} (Tr = {1}) = {2} < colonna {3} (Tr = {4}) = {5}",
+                        i + 1, TrI[i + 1], par.MatrixParSis[0, i + 1], i, TrI[i], par.MatrixParSis[0, i]));
             // PGA values outside the table are clamped to the first or last return period.
             if (pga >= par.MatrixParSis[0, 8]) tr = 2475;
             else if (pga <= par.MatrixParSis[0, 0]) tr = 30;
